The Source Document tests only exercise the simplest case: every table row holds a label and one value, and the whole table is selected before "Auto tag" is clicked. Nothing checks that only the selected rows are tagged and written. Nothing checks that a prior-year column lands in column F. The helper cannot even express these cases. It builds two-cell rows only, and it ends the selection at the last occurrence of the last value, which runs past the selection when a later row repeats it. The tests should cover partial selections, repeated values and two-value tables.

The source document tests drive the real menu command. They write an RTF file with a table of the given rows, let a timer answer the open dialog and the overwrite question, select text in the editor's TXTextControl and click the "AutoTag" context menu item. They then collect what the AutoMap event handed out and read E16 to E18 back from the sheet. That covers the happy path: a single value column with the whole table selected. Two things a user does every day are untested: selecting only part of an extracted table, and importing a table that carries the prior year beside the current one.

The helper is what blocks both. Each row becomes an RTF row with exactly two cell boundaries, \cellx4000 and \cellx6000. A row such as "Cash at bank|1,500|1,200" would produce three cells but declare only two, so the third value would not sit in a proper cell. The selection is also hard-wired to the whole table. Its start is the IndexOf the first row's label. Its end is the LastIndexOf the last row's second field plus that field's length. No caller can say "only these rows".

The end of the selection is the real weakness even for the cases that exist. LastIndexOf searches the entire plain text. If a row after the intended last row carries the same figure, the selection stretches to that later row. Take the rows "Cash at bank|500" and "Trade and other receivables|500" and suppose only the first is meant. The current code cannot even ask for that. Any future version that simply passed a shorter last row would still find the "500" of the receivables row and select both rows. The end has to be found relative to the last selected row's own label: take the first occurrence of its last value after the position of its label, which is searched from the selection start. For the example that gives the "500" right after "Cash at bank", and the receivables row stays outside.

I keep the existing two-argument helper, because the current tests and their meaning ("the whole table") should read unchanged. I turn it into a thin overload that passes first = 0 and count = rows.Length. The new four-argument form holds the body. The first selected row supplies the start label. The row at first + count - 1 supplies the end, and its last cell rather than its second one is the value that closes the selection. For a two-cell row the last cell and the second cell are the same, so AutoTagFindsElementsByCompanyRuleAndSynonymAndAutoMapWritesTheirValues and AutoMapFillsTheLastLineItemOfALayout get exactly the selection they get today, except that the end is now searched after the last label instead of from the back. For their rows that lands on the same characters. The last rows there are "Goodwill|9" and "Sales|100": each last value occurs only in its own row.

For the RTF I move the row building into a small method of its own. It splits the row on '|' and emits one \cellx per cell, at 4000 plus 2000 times the cell's index. Then come \pard\intbl, the cells joined by "\cell " and the closing \cell\row with the line break. For two cells this yields \cellx4000\cellx6000 and the same body as the present inline expression, so the documents the existing tests write do not change. For three cells it adds \cellx8000, so the prior year gets a real cell of the same width as the current year.

Reading column F back costs one more entry in the dictionary: F16 to F18 collected the same way as E16 to E18. The report fixture already shows that F16 holds the prior year of cash and that the total row adds it up. It writes 1200 to F16 and expects "Total assets\t2000\t1200". So a test can expect the total in F18 as well as the two line items.

The tests I want follow from that. The first selects one row out of three: "Goodwill|9", "Cash at bank|1,500", "Trade and other receivables|500", with first = 1 and count = 1. The row before the selection has no match anyway, which shows only that the start need not be the table's first row. The row after it does match a synonym. So if it were swept in, the tags would contain "Trade and other receivables=tiny_Receivables=500" and E17 would be 500. Expected: tags equal to the single "Cash at bank=tiny_Cash=1500", and E16 to E18 equal to 1500.0, null, 1500.0. E17 is never written on a freshly generated sheet, so Value2 comes back null, and the total row sums only the cash.

The second test pins the end-of-selection rule with the repeated value. It uses "Cash at bank|500" and "Trade and other receivables|500" with only the first row selected. Expected: the single tag "Cash at bank=tiny_Cash=500", and 500.0, null, 500.0 down column E. Under a last-occurrence search this would include the receivables row and give 500.0, 500.0, 1000.0, which is exactly the mistake the test exists to catch.

The third and fourth tests use three-cell rows on the balance sheet. One holds cash and receivables with 1,500/1,200 and 500/300. The other puts a Goodwill row with 9/7 between them, so an unmatched row inside a two-column table is still left out. Both expect the same tags as the one-column test, because the tag text is built from FigureValue1 only. They expect E16 to E18 as 1500.0, 500.0, 2000.0 and F16 to F18 as 1200.0, 300.0, 1500.0. The Goodwill variant also guards against the prior-year value of an unmatched row shifting into the next line item.

A fifth test repeats the Revenue layout with "Sales|100|80". It expects the tag "Sales=tiny_Revenue=100", 100.0 in E16 and 80.0 in F16. That is the single-line-item layout the existing Revenue test already uses, now with a prior year.

Edge cases are few. Every selection must contain at least one row, and the tests always pass count of at least one. A label that happens to contain an earlier label as a substring would confuse IndexOf, but the labels chosen here are distinct, and the start search is the same IndexOf as today. The timer that answers the dialogs stays untouched. The overwrite question is still answered Yes, and the temporary document is still deleted in the finally block, so the new tests clean up as the old ones do.

One assumption in the two-column tests still has to be checked against the add-in: that Auto map carries the second value column of the selection into column F of the same line item. The DataRow already exposes FigureValue1, which suggests a second figure column exists. The report fixture shows that F is the prior-year column of these layouts. If the add-in maps the second figure elsewhere, the F expectations are where the tests would disagree, and that would be a genuine gap in the import rather than in the test.

Finally, the class summary says the document is "a table of labels and values" and that "its table" is selected. With partial selections and prior-year columns both exercised, that description becomes too narrow. I reword it to mention a value or a value with the prior year's, and the table or some of its rows being selected. The helper's own summaries describe the whole-table overload and the ranged one separately, so the comments say what each form selects.

@@ -14,8 +14,8 @@
     /// <summary>
     /// The add-in's View Report and Source Document menu commands on generated sheets, run as the user runs them after the
     /// start (the scoping questions' default answers given): the report is read from the editor it opens; a source document
-    /// (RTF with a table of labels and values) is chosen in the open dialog, its table selected and "Auto tag" clicked, the
-    /// overwrite question answered Yes.
+    /// (RTF with a table of labels, each with a value or with a value and the prior year's value) is chosen in the open
+    /// dialog, its table or some of its rows selected and "Auto tag" clicked, the overwrite question answered Yes.
     /// </summary>
     [Collection("AddIn")]
     public class ReportAndSourceDocumentTests
@@ -79,12 +79,66 @@
         }
 
         [Fact]
+        public void AutoTagTagsOnlyTheRowsOfTheSelection()
+        {
+            Dictionary<string, object> got = AddInDomain.Run(() => ImportIntoSheet("BalanceSheet",
+                new[] { "Goodwill|9", "Cash at bank|1,500", "Trade and other receivables|500" }, 1, 1));
+
+            // the row before the selection and the matching row after it are neither tagged nor written
+            Assert.Equal(new[] { "Cash at bank=tiny_Cash=1500" }, (string[])got["tags"]);
+            Assert.Equal(new object[] { 1500.0, null, 1500.0 }, (object[])got["E16:E18"]);
+        }
+
+        [Fact]
+        public void AutoTagEndsAtTheLastSelectedRowEvenWhenALaterRowRepeatsItsValue()
+        {
+            Dictionary<string, object> got = AddInDomain.Run(() => ImportIntoSheet("BalanceSheet",
+                new[] { "Cash at bank|500", "Trade and other receivables|500" }, 0, 1));
+
+            Assert.Equal(new[] { "Cash at bank=tiny_Cash=500" }, (string[])got["tags"]);
+            Assert.Equal(new object[] { 500.0, null, 500.0 }, (object[])got["E16:E18"]);
+        }
+
+        [Fact]
+        public void AutoMapWritesThePriorYearValuesOfATableWithTwoValueColumns()
+        {
+            Dictionary<string, object> got = AddInDomain.Run(() => ImportIntoSheet("BalanceSheet",
+                new[] { "Cash at bank|1,500|1,200", "Trade and other receivables|500|300" }));
+
+            Assert.Equal(new[] { "Cash at bank=tiny_Cash=1500", "Trade and other receivables=tiny_Receivables=500" }, (string[])got["tags"]);
+            Assert.Equal(new object[] { 1500.0, 500.0, 2000.0 }, (object[])got["E16:E18"]);
+            Assert.Equal(new object[] { 1200.0, 300.0, 1500.0 }, (object[])got["F16:F18"]);
+        }
+
+        [Fact]
+        public void AutoMapLeavesOutTheUnmatchedRowOfATableWithTwoValueColumns()
+        {
+            Dictionary<string, object> got = AddInDomain.Run(() => ImportIntoSheet("BalanceSheet",
+                new[] { "Cash at bank|1,500|1,200", "Goodwill|9|7", "Trade and other receivables|500|300" }));
+
+            // the unmatched row's prior year value does not slide into the next line item
+            Assert.Equal(new[] { "Cash at bank=tiny_Cash=1500", "Trade and other receivables=tiny_Receivables=500" }, (string[])got["tags"]);
+            Assert.Equal(new object[] { 1500.0, 500.0, 2000.0 }, (object[])got["E16:E18"]);
+            Assert.Equal(new object[] { 1200.0, 300.0, 1500.0 }, (object[])got["F16:F18"]);
+        }
+
+        [Fact]
         public void AutoMapFillsTheLastLineItemOfALayout()
         {
             Dictionary<string, object> got = AddInDomain.Run(() => ImportIntoSheet("Revenue", new[] { "Sales|100" }));
 
             Assert.Equal(new[] { "Sales=tiny_Revenue=100" }, (string[])got["tags"]);
             Assert.Equal(100.0, ((object[])got["E16:E18"])[0]);
+        }
+
+        [Fact]
+        public void AutoMapFillsThePriorYearOfTheLastLineItemOfALayout()
+        {
+            Dictionary<string, object> got = AddInDomain.Run(() => ImportIntoSheet("Revenue", new[] { "Sales|100|80" }));
+
+            Assert.Equal(new[] { "Sales=tiny_Revenue=100" }, (string[])got["tags"]);
+            Assert.Equal(100.0, ((object[])got["E16:E18"])[0]);
+            Assert.Equal(80.0, ((object[])got["F16:F18"])[0]);
         }
 
         #region The add-in's domain
@@ -158,16 +212,26 @@
         }
 
         /// <summary>
-        /// Source Document on the named sheet with an RTF of the rows (label|value); the dialogs are answered as the user does
+        /// Source Document on the named sheet with an RTF of the rows (label|value, or label|value|prior year's value), the
+        /// whole table selected; the dialogs are answered as the user does
         /// </summary>
         private static void ImportIntoSheet(string sheet, string[] rows)
+        {
+            ImportIntoSheet(sheet, rows, 0, rows.Length);
+        }
+
+        /// <summary>
+        /// Source Document on the named sheet with an RTF of the rows, the count rows from the first one selected (from that
+        /// row's label to the last selected row's last value) before "Auto tag" is clicked; the dialogs are answered as the
+        /// user does
+        /// </summary>
+        private static void ImportIntoSheet(string sheet, string[] rows, int first, int count)
         {
             Excel.Workbook wb = AddInDomain.StartAndGenerate(sheet);
             Excel.Worksheet ws = (Excel.Worksheet)wb.Sheets[sheet];
             ws.Select();
             string document = Path.Combine(Path.GetTempPath(), "braroMex source " + Guid.NewGuid().ToString("N") + ".rtf");
-            File.WriteAllText(document, Rtf.Replace("{{rows}}", string.Concat(rows.Select(r =>
-                @"\trowd\cellx4000\cellx6000\pard\intbl " + r.Replace("|", @"\cell ") + @"\cell\row" + "\r\n"))));
+            File.WriteAllText(document, Rtf.Replace("{{rows}}", string.Concat(rows.Select(Row))));
             Dictionary<string, object> got = new Dictionary<string, object>();
             Timer answer = new Timer { Interval = 100 };
             answer.Tick += (s, e) =>
@@ -192,9 +256,12 @@
                     .Select(r => r["LineItems"] + "=" + r["Tags"] + "=" + r["FigureValue1"]).ToArray();
                 TXTextControl.TextControl text = editor.Controls.OfType<TXTextControl.TextControl>().Single();
                 string plain = text.Text.Replace("\r\n", "\n");
-                string last = rows.Last().Split('|')[1];
-                text.Selection.Start = plain.IndexOf(rows[0].Split('|')[0]);
-                text.Selection.Length = plain.LastIndexOf(last) + last.Length - text.Selection.Start;
+                string[] lastCells = rows[first + count - 1].Split('|');
+                string last = lastCells[lastCells.Length - 1];
+                text.Selection.Start = plain.IndexOf(rows[first].Split('|')[0]);
+                // the last selected row's own value, not a later row's equal one
+                int end = plain.IndexOf(last, plain.IndexOf(lastCells[0], text.Selection.Start)) + last.Length;
+                text.Selection.Length = end - text.Selection.Start;
                 text.ContextMenuStrip.Items["AutoTag"].PerformClick();
                 editor.Close();
             }
@@ -204,7 +271,18 @@
                 File.Delete(document);
             }
             got["E16:E18"] = Enumerable.Range(16, 3).Select(r => ws.get_Range("E" + r, Type.Missing).Value2).ToArray();
+            got["F16:F18"] = Enumerable.Range(16, 3).Select(r => ws.get_Range("F" + r, Type.Missing).Value2).ToArray();
             AppDomain.CurrentDomain.SetData("got", got);
+        }
+
+        /// <summary>
+        /// An RTF table row of the row's cells (label|value...), each cell 2000 twips wider than the one before ends
+        /// </summary>
+        private static string Row(string row)
+        {
+            string[] cells = row.Split('|');
+            return @"\trowd" + string.Concat(cells.Select((c, i) => @"\cellx" + (4000 + 2000 * i))) + @"\pard\intbl "
+                + string.Join(@"\cell ", cells) + @"\cell\row" + "\r\n";
         }
 
         #endregion
